A treasure casket opens and pays out only when it hits something other than an animal after being dropped. If it comes to rest on an animal's back, or falls past the ground, that hit never comes: the casket stays closed, BIRD_TREASURE_COLLECTED is never raised, the player loses the reward and the object never returns to the pool. Every dropped casket should pay its reward exactly once within a few seconds, from a place the player can plausibly see. Ordinary landings must look, sound and pay as they do now, and a casket not yet dropped must stay closed.

Everything that ends a casket's life currently hangs on one collision. Inside OnCollisionEnter, once the object is not kinematic and _collected is still false, the code schedules DestroyItem, plays the dust and the RegularImpactSound, swaps the two casket models, triggers BIRD_TREASURE_COLLECTED and calls _reward.Collect. The animal check above that returns early, which is right for a brush against the parrot but means a contact with an animal never counts as a landing.

That leaves at least two ways for a drop to have no ending. The casket can settle on an animal, where the only contact it gets is the one that is skipped. Or it can miss the ground collider, at the edge of the map or by slipping through, and keep falling. A third is probable: if it already touches the ground when Drop runs, the collision was ignored while it was kinematic, and the physics engine may not report it as a new one.

The cost is more than a visual glitch. The reward is handed out only on that path, so the player loses it, and whatever listens for BIRD_TREASURE_COLLECTED waits for a signal that never arrives. The object is also never disposed, because the Invoke of DestroyItem sits in the same block.

I could drop the animal exception and let any contact open the casket, but the comment about the parrot says why it exists: the bird that carries the casket could set it off at the moment of release. Reacting to OnCollisionStay with an animal after a while would cover the perched case but not the endless fall. A limit on the fall itself covers every cause, including ones I have not thought of, so I prefer that.

I want two limits, because the two failures call for different payout positions. A perched casket is still in the scene, so the reward should come from the casket. One that has dropped far below its release point is almost certainly out of view, and a reward flying up from there would look wrong, so it should come from the point where Drop was called. I check distance first, so a casket that breaks both limits on the same step uses the drop point.

For the values I take five seconds and one hundred units. Under standard gravity without drag, one hundred units take about four and a half seconds, so a free fall meets the distance limit first and the time limit is left mainly for caskets that are held up. A legitimate drop longer than that would open in the air, so the height birds fly at still has to be checked against these numbers; I expect it to be far smaller.

The watch belongs in FixedUpdate, adding Time.fixedDeltaTime. It then follows physics time and does not advance while the game is paused through the time scale. A coroutine started from Drop would also work, but it needs an active object when it starts and would have to be considered again on pooled reuse. A plain counter cleared in OnEnable, next to _collected, is easier to reason about. The kinematic flag already separates a waiting casket from a falling one, so the counter stays at zero until Drop.

Both paths need the same ending, so I move it into one method that takes the reward position. Dust and impact sound stay in the collision branch, since nothing has been struck when a limit expires. One consequence is that _collected and the Invoke are now set just after those effects instead of just before them. It is still the same call, the half-second delay is unchanged, and both are set before the event goes out, so a listener sees the same state.

Take a casket released at y 12 that lands on an animal and rests at y 4. Today the contact is skipped and nothing further happens. With the limits, the drop is only 8 units, so the distance check stays false, and once the counter passes five seconds the casket opens and the reward is collected at y 4. Take another released at y 20 beyond the edge of the ground. Today it falls forever; with the limits it opens once it is below y -80, and the reward is collected from y 20.

Some edges need care. A casket that lands after a limit has expired finds _collected true and does nothing, so there is no second payout. Calling Drop again in mid-fall must not move the remembered point, so I record it only while the body is still kinematic. The event still passes the casket itself; a listener that reads its position after a long fall would get the deep one, which should be checked. The reward must still have been set before opening, because Collect is called on it without a null check, as now.

A test should drop a casket onto an object in the Animals layer and expect one event and one collection after the time limit, then drop one over empty space and expect the collection at the release point. It should also check that an ordinary landing pays once with its dust, that a casket never dropped stays closed past the limit, and that an instance reused from the pool starts with a fresh count. The existing test that reads the single item from treasure.reward is unaffected, since that property keeps its meaning.

@@ -4,6 +4,9 @@
  * On the first qualifying collision it shows the open casket, plays dust and a sound, and raises
  * BIRD_TREASURE_COLLECTED. It then collects the reward given to SetReward and disposes itself
  * through ObjectPool after half a second.
+ * A drop that never lands is cut short: once the casket has been falling for too long or has
+ * fallen too far, it opens without the dust and the impact sound, and everything else happens as
+ * on a landing.
  */
 using UnityEngine;
 
@@ -15,6 +18,14 @@
     private Reward _reward;
 
     private bool _collected;
+
+    // Limits of a single drop, in seconds and in world units. A free fall reaches the distance
+    // first, so the time limit is mostly for caskets that something holds up.
+    private const float MAX_FALL_TIME = 5f;
+    private const float MAX_FALL_DISTANCE = 100f;
+
+    private float _fallTime;
+    private Vector3 _dropPosition;
 
     private Rigidbody _rigidbody;
     private Collider _itemCollider;
@@ -33,6 +44,7 @@
 
     private void  OnEnable() {
         _collected = false;
+        _fallTime = 0f;
         _itemCollider.enabled = true;
         _rigidbody.isKinematic = true;
 
@@ -45,6 +57,7 @@
     private void OnCollisionEnter(Collision collision) {
         if (collision.collider.gameObject.layer == _animalLayer) { // we don't react to animal
             // our parrot may be kinematic
+            // a casket that comes to rest on an animal is opened by the time limit in FixedUpdate
             return;
         }
 
@@ -52,9 +65,6 @@
         // from collecting again.
         if (!_collected) {
             if (!_rigidbody.isKinematic) {
-                _collected = true;
-
-                Invoke("DestroyItem", 0.5f);
                 ObjectPool.GetObjectAsync(Prefabs.DROP_DUST, (GameObject o) => {
                     ParticleSystem ps = o.GetComponent<ParticleSystem>();
                     ps.transform.position = transform.position;
@@ -65,15 +75,41 @@
 
                 new RegularImpactSound(3f).Trigger(gameObject);
 
-                _casketClosed.SetActive(false);
-                _casketOpened.SetActive(true);
-
-                Events.Trigger(GameEvent.Type.BIRD_TREASURE_COLLECTED, this);
-                // Only the first reward item is logged to analytics, and only when one exists.
-                if (_reward!=null && _reward.items.Count>0) MyGameAnalytics.LogResourceGet(_reward.items[0], MyGameAnalytics.RESOURCE_FLOW_WAY.BirdTreasure);
-                _reward.Collect(transform.position, soundKey: "claimReward");
+                Open(transform.position);
             }
         }
+    }
+
+    private void FixedUpdate() {
+        // Only a falling casket is watched: it is kinematic before Drop and collected once opened.
+        if (_collected || _rigidbody.isKinematic) {
+            return;
+        }
+
+        _fallTime += Time.fixedDeltaTime;
+
+        // After falling too far the casket is out of sight, so the reward comes from the drop
+        // point. When only the time is up, it is stuck nearby and the reward comes from it.
+        if (_dropPosition.y - transform.position.y > MAX_FALL_DISTANCE) {
+            Open(_dropPosition);
+        } else if (_fallTime > MAX_FALL_TIME) {
+            Open(transform.position);
+        }
+    }
+
+    // The common end of every drop, landed or not. Callers make sure it runs once per drop.
+    private void Open(Vector3 rewardPosition) {
+        _collected = true;
+
+        Invoke("DestroyItem", 0.5f);
+
+        _casketClosed.SetActive(false);
+        _casketOpened.SetActive(true);
+
+        Events.Trigger(GameEvent.Type.BIRD_TREASURE_COLLECTED, this);
+        // Only the first reward item is logged to analytics, and only when one exists.
+        if (_reward!=null && _reward.items.Count>0) MyGameAnalytics.LogResourceGet(_reward.items[0], MyGameAnalytics.RESOURCE_FLOW_WAY.BirdTreasure);
+        _reward.Collect(rewardPosition, soundKey: "claimReward");
     }
 
     private void DestroyItem() {
@@ -84,6 +120,11 @@
     }
 
     public void Drop() {
+        // A repeated call during the fall keeps the first drop point.
+        if (_rigidbody.isKinematic) {
+            _dropPosition = transform.position;
+        }
+
         _rigidbody.isKinematic = false;
         _rigidbody.interpolation = RigidbodyInterpolation.Interpolate;
 
